When money arrives after a purchase on the buy screen, the balance label just jumps to the new amount on the next frame. Nothing draws the player's eye to the credit, even though coin effects are drawn right beside it. The balance should count up, or down, smoothly to the new amount over a short time that designers can set per screen in the inspector. A duration of zero should keep today's instant update. Opening the screen should still show the current balance at once, with no count from a stale value.

Today the balance label is set in two places. `Show` writes "$ " plus the player's money when the panel opens. `Tick` then compares the label text with `GetMoney().ToString()` and rewrites the label when they differ. The label always carries the "$ " prefix and the comparison string never does, so the two never match. The label is rewritten on every tick. Any change in money, such as a purchase completing through `StoreManager`, shows up on the very next frame as a hard jump.

I want the displayed amount to move toward the real amount over a configurable duration. Other members of this panel are inspector-driven through `[SerializeField]`, so a serialized `m_moneyCountDuration` with a default of one second fits the file. A value of zero or below means "snap", which is the current visible behaviour. Alongside it I keep two runtime floats: `m_displayedMoney`, the value the label currently represents, and `m_moneyTarget`, the last money value read from the profile. I also keep a per-change speed, `m_moneyCountSpeed`.

One option is easing by a fraction of the remaining gap each frame. That never quite lands and depends on frame rate. Instead, I compute the speed once whenever the target changes, as the remaining distance divided by the duration, and step with `Mathf.MoveTowards`. This makes the duration mean what it says: a change of any size takes that long to finish. If the money changes again mid-count, the speed is recomputed from the current displayed value, so the new count still takes one full duration from where it is.

The counting lives in a private helper, `TickMoneyCount(delta)`, that replaces the broken string comparison in `Tick`. The helper reads the money, retargets if it has changed, and returns early when the display already matches. It advances only when the two differ. When the count lands exactly on the target, it writes the label from `GetMoney()` directly, the same expression `Show` uses. The resting text is therefore identical to today's and does not pass through float rounding. While counting, it shows "$ " plus `Mathf.RoundToInt(m_displayedMoney)`. A side effect is that the label is rewritten only while a count is running, not every frame.

`Show` must snap both floats to the current money before it sets the text. Otherwise, reopening the screen after spending money elsewhere would start a count from whatever value was last displayed. The back button reset and the text written in `Show` stay as they are.

An example: the screen opens at 500 and shows "$ 500". A purchase then raises the money to 1500 with the default duration of 1. The target becomes 1500 and the speed becomes 1000 per second. A tick with delta 0.1 moves the display to 600, so the label reads "$ 600", and after about one second it reads "$ 1500". Under the present code the same purchase turns the label into "$ 1500" on the first tick after the money changes. With the duration set to 0, the new code sets `m_displayedMoney` straight to the target and writes "$ 1500" on that same tick, matching current behaviour.

Edge cases to consider: decreases count down the same way, because `MoveTowards` works in both directions and the speed uses `Mathf.Abs`. Money is read into a float. If `GetMoney` returns an integer type, the conversion is implicit. Only amounts in the many millions could lose precision, and the final text comes from `GetMoney()` anyway. Before the first `Show`, the target starts at 0. `Tick` probably only runs after `Show`, so that should not matter. The callers that call `Init` and `DeInit` are unaffected, since neither method changes.

A test should pin down three things. After `Show`, the label shows the exact balance. After a money change and ticks covering half the duration, the label shows roughly the midpoint. Once the full duration has elapsed, the label equals "$ " plus the exact balance. A further case with a duration of zero should confirm the label updates within a single tick.

@@ -42,6 +42,15 @@
 
 	private CoinsEffect m_coins;
 
+	[SerializeField]
+	private float m_moneyCountDuration = 1f;
+
+	private float m_displayedMoney;
+
+	private float m_moneyTarget;
+
+	private float m_moneyCountSpeed;
+
 	public override void Init(TextureAtlas atlas)
 	{
 		base.Init(atlas);
@@ -70,6 +79,39 @@
 		m_coins = GameObject.Find("Coins").GetComponent<CoinsEffect>();
 	}
 
+	private void TickMoneyCount(float delta)
+	{
+		float money = SingletonGameObject<Profile>.Instance().Players().GetMoney();
+		if (money != m_moneyTarget)
+		{
+			m_moneyTarget = money;
+			if (m_moneyCountDuration > 0f)
+			{
+				m_moneyCountSpeed = Mathf.Abs(m_moneyTarget - m_displayedMoney) / m_moneyCountDuration;
+			}
+		}
+		if (m_displayedMoney == m_moneyTarget)
+		{
+			return;
+		}
+		if (m_moneyCountDuration > 0f)
+		{
+			m_displayedMoney = Mathf.MoveTowards(m_displayedMoney, m_moneyTarget, m_moneyCountSpeed * delta);
+		}
+		else
+		{
+			m_displayedMoney = m_moneyTarget;
+		}
+		if (m_displayedMoney == m_moneyTarget)
+		{
+			m_moneyCount.SetText("$ " + SingletonGameObject<Profile>.Instance().Players().GetMoney());
+		}
+		else
+		{
+			m_moneyCount.SetText("$ " + Mathf.RoundToInt(m_displayedMoney));
+		}
+	}
+
 	public void DeInit()
 	{
 		m_coins = null;
@@ -78,6 +120,8 @@
 	public override void Show()
 	{
 		m_backButton.SetState(active: false);
+		m_moneyTarget = SingletonGameObject<Profile>.Instance().Players().GetMoney();
+		m_displayedMoney = m_moneyTarget;
 		m_moneyCount.SetText("$ " + SingletonGameObject<Profile>.Instance().Players().GetMoney());
 	}
 
@@ -129,10 +173,7 @@
 				Singleton<StoreManager>.Instance().BuyProduct(i);
 			}
 		}
-		if (!(m_moneyCount.GetText() == SingletonGameObject<Profile>.Instance().Players().GetMoney().ToString()))
-		{
-			m_moneyCount.SetText("$ " + SingletonGameObject<Profile>.Instance().Players().GetMoney());
-		}
+		TickMoneyCount(delta);
 		return FrontendManager.Action.Default;
 	}
 }
